The forced logging level is taken from the `ForceDebugMode` registry value only at the moment `Start` is called. Someone who sets the value to investigate a running process gets no extra logging until `Start` runs again, which probably means a restart, and that can destroy the very state they want to look at. Changes to the value, including its removal, should take effect within a few seconds while the helper is started, and should stop being followed after `Stop`. An unchanged value must not be applied again in the meantime, and a failed background read must not bring the process down.

`Start` calls `CheckRegistryKey` once and `Stop` has an empty body, so the level is decided by whatever `ForceDebugMode` holds at that moment. The header comment says the same: later registry changes are not watched. That defeats much of the purpose of a debug switch, because the interesting moment is usually when a process is already misbehaving. The class already has a `Start` and `Stop` pair, so following the value between those two calls fits its shape without any new public member.

I choose a timer that rereads the value every 5000 milliseconds. The alternative is the native registry change notification, but that needs interop declarations, a wait handle and special treatment for a key that does not exist yet. `RegistryHelper` is already opened for a single read and disposed afterwards, so calling the same method periodically reuses what is there. One small read every five seconds is cheap, and a delay of a few seconds is fine for someone who has just edited the registry by hand.

Simply running the existing check on every tick would be wrong. It would set the level again each time, overriding any level that other code had chosen since, and it would repeat its log output. I therefore remember the last raw string in `_lastLogLevelKey` and let the timer path return early when the string has not changed. `Start` passes `false` for `onlyIfChanged`, so an explicit `Start` always applies the value, as it does today, even when it is called a second time.

Take a process that starts with no value present, after which someone writes "True" two seconds later. Under the present lines, `Start` reads a missing value, which the header comment says forces INFO, and nothing reads the registry again, so the level stays at INFO. Under the new lines, `Start` does the same and stores null. The first timer callback, about five seconds after `Start`, reads "True", sees that it differs from null and goes on to switch to DEBUG. Deleting the value later gives null again, which differs from "True", so the level goes back to INFO.

Now take "1", which `bool.TryParse` rejects. `Start` still leaves the level unchanged for it, and the string is stored before it is parsed. Later callbacks find "1" equal to `_lastLogLevelKey` and return, so the bad value is handled once and not every five seconds. The comparison is on the exact string, so changing "True" to "true" counts as a change and applies DEBUG again. That is harmless, and it keeps the comparison separate from the parsing.

The timer brings in a second thread, so `Start`, `Stop` and the callback all take the same lock. The timer fires once and is armed again only after the check has finished, so a slow registry read cannot make callbacks pile up. A callback that is already queued can still run after `Stop` has disposed the timer. For that case the callback tests `_pollTimer` for null under the lock and returns without touching the level. A second `Start` does not create a second timer, because the field is tested first.

An unhandled exception on a timer thread would end the process, which a diagnostic aid must never cause. The callback therefore catches exceptions from the check, writes the message with `LogDebug` and tries again after the next interval. I use the debug level because a lasting failure would otherwise put a line in the ordinary log every five seconds. In `Start` I catch nothing, so an exception there reaches the caller as it does now, and in that case no timer is created.

`Stop` only ends the watching. It does not put back an earlier level, since today it leaves the level alone and callers may rely on that. A caller that never calls `Stop` now keeps a timer alive, but its callbacks run on background pool threads, so it does not hold up process exit. The header comment has to change too, because it currently says that the level is set once and that `Stop` does nothing.

A test should pin down that a value changed after `Start` is applied within one interval, that an unchanged value does not override a level set elsewhere in between, and that a change made after `Stop` has no effect. It should also call `Start` again after `Stop` and check that watching resumes. The constant interval makes such tests take several seconds, which I accept rather than widen the public surface for them.

@@ -1,9 +1,12 @@
 /*
- * Sets the global logging level once, when Start is called, from the ForceDebugMode value under a
+ * Sets the global logging level when Start is called, from the ForceDebugMode value under a
  * per-user debug registry key. The value is parsed with bool.TryParse, so "True" or "false" in any
  * case work, but "1" does not. An unparsable value leaves the level unchanged, while a missing or
- * blank value forces INFO. Stop does nothing, and later registry changes are not watched.
+ * blank value forces INFO. Until Stop is called the value is polled, and it is applied again only
+ * when it has changed. Stop ends the polling and leaves the level as it is.
  */
+using System;
+using System.Threading;
 using Tobii.Tech.NETCommon.Logging;
 using Tobii.Tech.NETCommon.Registry;
 
@@ -21,20 +24,64 @@
         private const string TobiiDebugKey = @"SOFTWARE\Tobii_debug";
         private const string ForceDebugModeValue = "ForceDebugMode";
 
+        private const int PollIntervalMilliseconds = 5000;
+
+        private readonly object _lock = new object();
+        private Timer _pollTimer;
+        private string _lastLogLevelKey;
+
         public ForcedDebugLoggingHelper()
         {
         }
 
         public void Start()
         {
-            CheckRegistryKey();
+            lock (_lock)
+            {
+                CheckRegistryKey(false);
+
+                if (_pollTimer == null)
+                {
+                    _pollTimer = new Timer(OnPollTimer, null, PollIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         public void Stop()
         {
+            lock (_lock)
+            {
+                _pollTimer?.Dispose();
+                _pollTimer = null;
+            }
         }
 
-        private void CheckRegistryKey()
+        private void OnPollTimer(object state)
+        {
+            lock (_lock)
+            {
+                // A callback that was already queued can still run after Stop.
+                if (_pollTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CheckRegistryKey(true);
+                }
+                catch (Exception e)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    this.LogDebug($"Failed to poll log level key: {e.Message}");
+                }
+
+                // The timer fires once per arming, so callbacks do not pile up.
+                _pollTimer.Change(PollIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void CheckRegistryKey(bool onlyIfChanged)
         {
             // The helper is opened for this single read and disposed when the block ends.
             using (
@@ -42,6 +89,13 @@
                     @"SOFTWARE\Tobii_debug"))
             {
                 var logLevelKey = registryHelper.ReadKey(ForceDebugModeValue);
+
+                if (onlyIfChanged && logLevelKey == _lastLogLevelKey)
+                {
+                    return;
+                }
+
+                _lastLogLevelKey = logLevelKey;
 
                 bool forceLogDebug;
                 // A missing or whitespace-only value counts as false, so the level is set to INFO
